The camp information dialog reads the player's units and defence units once, when it opens, and never looks again. If a unit finishes training, is lost or changes number while the dialog is on screen, the tiles and the two capacity bars keep the old figures until the player closes and reopens it. Players decide what to train from these figures, so they should follow the real counts within about a second while the dialog is showing, and catch up promptly when it returns from being hidden. When nothing has changed, nothing should be rebuilt. Other users' camps stay as they are.

The dialog takes a snapshot of the army. refresh_items loops over ItemsManager.all_units(), adds one CampUnits tile per unit with a non-zero count, does the same for DefenceUnitsManager.defence_units(), lays out both grids, and then fills the army capacity bar from the total size of the living units. All of this is straight-line code that only ever adds tiles. Nothing in Start arranges for it to happen again: it wires the close button and calls show_model.

That means the figures are right only at the moment of opening. Suppose the player has five of unit A and none of unit B, and the living units take up 20 of a capacity of 50. The zero-count check skips B, so the army grid holds a single tile showing 5, and the bar gets 20 and 50. If two units of B, each of size 1, arrive while the dialog is open, the present code still shows one tile and 20 of 50.

The obvious shortcut, calling the existing loops on a timer, does not work. They call NGUITools.AddChild without clearing anything, so a second pass in the example adds a second A tile beside the first. The tiles have to be remembered so that they can be replaced. I keep a list of tile objects per grid instead of walking the container's children, because a container may also hold something placed in the prefab by hand, and that is not mine to destroy.

The next choice is how to learn about a change. An event from ItemsManager or DefenceUnitsManager would be the neatest, but I have no evidence that either offers one, and adding it would spread a small display feature over several classes. Polling the same calls the dialog already makes keeps the work here. One second is quick enough for someone reading a panel, and the cost is two short lists and one string per check.

For the timer I use InvokeRepeating rather than an Update method. The class inherits from a generic dialog base, and an Update declared here could hide one that the base relies on. A coroutine would also avoid that, but it stops when its game object is deactivated, which may be exactly what hiding a dialog does. A repeating invoke is easy to cancel and start again by name.

Hiding matters in its own right. There is no point in checking units behind a hidden dialog, so on_hide cancels the repetition and on_active starts it again. The first call has a delay of zero, so a dialog that returns catches up promptly instead of showing old numbers for another second. I also start the checks from Start, since I am not sure that on_active fires on the first opening. The starting method cancels any running repetition first, so both happening together still leaves one timer.

I add no handler for closing. Unity drops pending invokes when the component is destroyed, and the class comment says the model goes when the dialog closes or is destroyed, so I take it that a closed dialog is probably not reused. A check that lands during a closing animation would at worst update a tile that is about to vanish.

Rebuilding everything each second would be wasteful and could flicker, so each part is compared with what it last showed. The two unit lists hold pairs of Baseclass and count, and a grid is rebuilt only if its own list differs in length, in a unit or in a count. In the example the shown list is A with 5 and the new one is A with 5 followed by B with 2. The lengths differ, so the army grid is rebuilt with two tiles while the defence grid is left alone.

The comparison goes position by position and uses the identity of the Baseclass objects. If a manager returned the same units in another order, the grid would be rebuilt in that order, which is correct if slightly wasteful. If it created new Baseclass objects on each call, every check would rebuild. I think that is unlikely, since these look like shared definitions, but it still has to be checked against ItemsManager.

The capacity figures need their own comparison, because a capacity can grow without any unit changing, for instance if a camp is upgraded. I format the two sizes and the two capacities into one short text and compare it with the previous one. With a defence size of 4 out of 10, the example goes from "20/50 4/10" to "22/50 4/10", and the bars are filled again. When the text is equal, the method returns before reaching the bars. Text also spares me from assuming the exact numeric type of the capacity calls. The field starts out null, so the first pass always fills the bars.

Repeated use of the bars is the one assumption I would check by hand. They are now given init more than once on the same object, and if InfoProgressItem plays an intro animation there, it would replay on a real change. Filling them only when a figure moves keeps that rare. For tiles I avoid the same question by creating new ones instead of calling init again on an old CampUnits.

Removing tiles has a trap. Destroy takes effect only at the end of the frame, and setup_grid asks the grid to lay out its children again. If that layout runs in the same frame, the dying tiles could still take up cells and leave gaps. So each old tile is deactivated and detached from the grid before it is destroyed. An army that drops to nothing gives an empty list, which clears the grid. An army that is empty from the start matches the empty initial list, so no layout is requested until there is a tile to place.

The existing rules carry over. Zero-count army units still get no tile, defence units are still taken unfiltered, and the shield icon is hidden for one kind and shown for the other, now through a flag on the shared method. Non-player users still return from refresh_items before any unit is read, and the timer never starts for them. CampObjectBase opens the dialog through CampInfoDialog.show_dialog(parameters), and that call needs nothing new.

A test should open the dialog with A at 5 and B at 0, raise B to 2, and expect two army tiles and a fuller bar after one interval. It should pin that an interval without changes keeps the very same tile objects, that lowering a count to zero removes its tile without leaving a gap, and that a defence change leaves the army tiles untouched. Hiding the dialog, changing a count and showing it again should give the new figure promptly, with a single timer running. Another user's camp should never gain tiles.

@@ -5,6 +5,8 @@
  * builds the 3D model, and show_model reads that same Baseclass, so init_dialog must already have
  * run. The model's visibility follows the dialog's active, hide and animation events. It is
  * removed from the 3D GUI manager and destroyed when the dialog closes or is destroyed.
+ * For player users the unit tiles and capacity bars are checked against the live counts every
+ * second, except while the dialog is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 	private Transform _unit_object;
 	private Rotator _unit_rotator;
 
+	/// <summary>
+	/// Seconds between two checks of the player's units.
+	/// </summary>
+	private const float UNITS_CHECK_INTERVAL = 1f;
+
+	// What the grids and the capacity bars show now; refresh_units compares the live counts with it.
+	private List<KeyValuePair<Baseclass, int>> _shown_units = new List<KeyValuePair<Baseclass, int>>();
+	private List<KeyValuePair<Baseclass, int>> _shown_defence_units = new List<KeyValuePair<Baseclass, int>>();
+	private string _shown_capacity;
+
+	private List<GameObject> _unit_tiles = new List<GameObject>();
+	private List<GameObject> _defence_unit_tiles = new List<GameObject>();
+
 	public static string get_prefab_path()
 	{
 		return "Dialogs/CampInfoDialog";
@@ -43,6 +58,25 @@
 		setup_button(close_btn, "close_all");
 
 		show_model();
+
+		// A hidden dialog is not checked; it catches up as soon as it is active again.
+		start_units_check();
+		on_active += (dlg) =>
+		{
+			start_units_check();
+		};
+		on_hide += (dlg) =>
+		{
+			CancelInvoke("refresh_units");
+		};
+	}
+
+	private void start_units_check()
+	{
+		// Cancelling first keeps a single timer when the check is already running.
+		CancelInvoke("refresh_units");
+		if (Config.is_player_user())
+			InvokeRepeating("refresh_units", 0f, UNITS_CHECK_INTERVAL);
 	}
 
 	public override void init_dialog(Hashtable param)
@@ -120,36 +154,50 @@
 		if (!Config.is_player_user())
 			return;
 
-		GameObject prefab = ResourcesManager.GetPrefab("UIItems/CampUnits") as GameObject;
-
-		// show units
+		refresh_units();
+	}
+
+	/// <summary>
+	/// Brings the unit tiles and both capacity bars in line with the player's current units. Runs
+	/// when the dialog is filled and on every check, and touches only what has changed.
+	/// </summary>
+	private void refresh_units()
+	{
+		List<KeyValuePair<Baseclass, int>> units = new List<KeyValuePair<Baseclass, int>>();
 		foreach (UserItem item in ItemsManager.all_units())
 		{
 			// Units with a zero count get no tile; defence units below are not filtered this way.
 			if (item.count == 0)
 				continue;
 
-			GameObject go = NGUITools.AddChild(items_container.gameObject, prefab);
-			CampUnits cu = go.GetComponent<CampUnits>();
-			cu.init(item.baseclass, item.count, string.Empty);
-			// The shield icon tells the two kinds of tile apart: hidden for army units, shown for
-			// defence units.
-			cu.icon_shield.gameObject.SetActive(false);
-		}
-
-		// show defence units
+			units.Add(new KeyValuePair<Baseclass, int>(item.baseclass, item.count));
+		}
+
+		List<KeyValuePair<Baseclass, int>> defence_units = new List<KeyValuePair<Baseclass, int>>();
 		foreach (KeyValuePair<Baseclass, int> kvp in DefenceUnitsManager.defence_units())
-		{
-			GameObject go = NGUITools.AddChild(items_container2.gameObject, prefab);
-			CampUnits cu = go.GetComponent<CampUnits>();
-			cu.init(kvp.Key, kvp.Value, string.Empty);
-			cu.icon_shield.gameObject.SetActive(true);
-		}
-
-		setup_grid(items_container);
-		setup_grid(items_container2);
+			defence_units.Add(kvp);
+
+		if (!same_units(units, _shown_units))
+		{
+			show_units(items_container, _unit_tiles, units, false);
+			_shown_units = units;
+		}
+
+		if (!same_units(defence_units, _shown_defence_units))
+		{
+			show_units(items_container2, _defence_unit_tiles, defence_units, true);
+			_shown_defence_units = defence_units;
+		}
 
 		int alive_units_size = UnitsCapacityManager.get_total_alive_units_size();
+		// Capacities can change while the units stay the same, so the bars are compared separately.
+		string capacity_state = string.Format("{0}/{1} {2}/{3}",
+			alive_units_size, UnitsCapacityManager.get_total_units_capacity(),
+			DefenceUnitsManager.total_size, UnitsCapacityManager.get_total_units_protectors_capacity());
+		if (capacity_state == _shown_capacity)
+			return;
+
+		_shown_capacity = capacity_state;
 		progress_capacity.init(false, LanguageManager.get_key("building_info_dialog_army", UnitsCapacityManager.get_total_alive_units_size()),
 			UnitsCapacityManager.get_total_units_capacity(), 0, 0, alive_units_size,
 			UnitsCapacityManager.get_total_units_capacity(),
@@ -159,6 +207,49 @@
 			UnitsCapacityManager.get_total_units_protectors_capacity(), 0, 0, DefenceUnitsManager.total_size,
 			UnitsCapacityManager.get_total_units_protectors_capacity(),
 			"icon_defender");
+	}
+
+	private bool same_units(List<KeyValuePair<Baseclass, int>> current, List<KeyValuePair<Baseclass, int>> shown)
+	{
+		if (current.Count != shown.Count)
+			return false;
+
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (current[i].Key != shown[i].Key || current[i].Value != shown[i].Value)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the tiles of one grid with a tile for each of the given units.
+	/// </summary>
+	private void show_units(UIGrid grid, List<GameObject> tiles, List<KeyValuePair<Baseclass, int>> units, bool is_defence)
+	{
+		foreach (GameObject tile in tiles)
+		{
+			// Destroy takes effect at the end of the frame, so the tile is detached first to keep
+			// the grid from laying it out once more.
+			tile.SetActive(false);
+			tile.transform.parent = null;
+			Destroy(tile);
+		}
+		tiles.Clear();
+
+		GameObject prefab = ResourcesManager.GetPrefab("UIItems/CampUnits") as GameObject;
+		foreach (KeyValuePair<Baseclass, int> kvp in units)
+		{
+			GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+			CampUnits cu = go.GetComponent<CampUnits>();
+			cu.init(kvp.Key, kvp.Value, string.Empty);
+			// The shield icon tells the two kinds of tile apart: hidden for army units, shown for
+			// defence units.
+			cu.icon_shield.gameObject.SetActive(is_defence);
+			tiles.Add(go);
+		}
+
+		setup_grid(grid);
 	}
 
 	private void setup_grid(UIGrid grid)
